The tracking part of the example waits for the ingestion stand-in with a condition that can only ever end by reaching the expected record counts. If one of the tracked events is never delivered, for example because a route is misconfigured or a request fails, the example does not fail. It just sits waiting with no output, and nothing says which route came up short. The wait should give up after a bounded time and fail with a message that gives, per route, how many records arrived and how many were expected. When everything arrives, the example should behave exactly as before.

Run first configures both trackers against the stand-in's URL. It then tracks first launch, channel confirm, an IAP and a custom event, and hands Engine.RunUntil a predicate. That predicate is true only once the income route holds at least 3 records and the custom route at least 1. The predicate has no other way out. Engine.RunUntil probably just keeps stepping frames until the predicate holds, since its call here passes only the predicate and a frame time. So a single lost record leaves the example stuck with nothing printed. That is a real failure mode for an example whose whole point is to show that the records reach ingestion. A wrong route constant, a failed request or an event the tracker decides not to send would all look like a hang rather than an error.

The counts 3 and 1 are also bare literals in the condition. They only make sense because three calls feed the income route and one feeds the custom route. I want them named and tied to that explanation, because the failure message has to quote them and the wait condition has to be evaluated in two places.

I'll give the wait a deadline inside the predicate itself. I take DateTime.UtcNow plus a fixed timeout before the call, and the predicate becomes "all delivered, or the deadline has passed". This works with Engine.RunUntil exactly as it is called today, and Mediation calls it the same way. I don't need to rely on the engine having a timeout parameter, which I haven't confirmed. I'm using UtcNow rather than local time so that a daylight shift cannot stretch or shorten the wait. I'm not counting frames, because the wall-clock length of a frame depends on Program.FrameTime, and a timeout in seconds is what the message should state. A Stopwatch would also work, but it needs another import for no real gain at this resolution.

After the wait I check again whether everything was delivered. The predicate may have returned only because the deadline passed. If records are still missing, I throw an InvalidOperationException with both counts and both routes. Throwing, rather than printing a warning and carrying on, matters here. Mediation snapshots Tracking.Server.Received counts and waits for more, so continuing after a broken tracking part would most likely just move the hang further along. The delivered check becomes a small private helper, because both the predicate and the post-check need it and they must agree exactly.

As a concrete case, suppose the custom event never arrives but the other three do. Today the predicate reads 3 ≥ 3 and 0 ≥ 1, stays false forever, and nothing is printed. With the deadline at 30 seconds, the predicate turns true once the deadline passes, AllDelivered is still false, and Run throws "ingestion got 3 of 3 records on /in-app-liquidate and 0 of 1 on /in-app-behavior within 30 seconds". In the normal case all four records arrive. AllDelivered then becomes true well before the deadline, the check passes, and the print loop runs exactly as now, first the income route and then the custom route. The output is unchanged.

Edge cases: if extra records arrive, for instance a duplicate first launch, the condition still uses ≥, so that is not treated as a failure, just as today. The deadline only counts from the point the wait starts, so the tracking calls before it are not charged against the timeout. The public surface stays the same: IncomeRoute, CustomRoute and Server keep their names and behaviour, so Mediation's use of them is unaffected. The new constants and the helper are private. The class summary says the part "prints the records as the stand-in got them", so I'll extend it to say that it fails if they do not all arrive in time.

A test should pin down both sides. One case uses a stand-in that drops the custom route and checks that Run throws after the timeout with the per-route counts in the message. Another checks that a healthy run still prints the four records in route order without throwing.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// The tracking part: points both trackers at the ingestion stand-in, tracks first launch,
-    /// channel confirm, an IAP and a custom event, and prints the records as the stand-in got them.
+    /// channel confirm, an IAP and a custom event, and prints the records as the stand-in got them,
+    /// failing if they do not all arrive in time.
     /// </summary>
     internal static class Tracking
     {
         public const string IncomeRoute = "/in-app-liquidate";
         public const string CustomRoute = "/in-app-behavior";
+
+        // First launch, channel confirm and the IAP go to the income route, the custom event to the custom route.
+        private const int ExpectedIncome = 3;
+        private const int ExpectedCustom = 1;
+
+        /// <summary>
+        /// How long to wait for the stand-in to get the records before giving up.
+        /// </summary>
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The ingestion stand-in; it keeps running for the later parts of the example.
@@ -51,7 +61,16 @@
             track.TrackChannelConfirmEvent();
             track.TrackIAPEvent(4.99, "USD", "Gem Pack", "gem_pack_1");
             custom.TrackCustomEvent("level_up", "reach", "level=2");
-            Engine.RunUntil(() => Server.Received(IncomeRoute).Count >= 3 && Server.Received(CustomRoute).Count >= 1, Program.FrameTime);
+            DateTime deadline = DateTime.UtcNow + DeliveryTimeout;
+            Engine.RunUntil(() => AllDelivered() || DateTime.UtcNow >= deadline, Program.FrameTime);
+            if (!AllDelivered())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ingestion got {0} of {1} records on {2} and {3} of {4} on {5} within {6} seconds",
+                    Server.Received(IncomeRoute).Count, ExpectedIncome, IncomeRoute,
+                    Server.Received(CustomRoute).Count, ExpectedCustom, CustomRoute,
+                    DeliveryTimeout.TotalSeconds));
+            }
 
             foreach (string route in new[] { IncomeRoute, CustomRoute })
             {
@@ -61,5 +80,10 @@
                 }
             }
         }
+
+        private static bool AllDelivered()
+        {
+            return Server.Received(IncomeRoute).Count >= ExpectedIncome && Server.Received(CustomRoute).Count >= ExpectedCustom;
+        }
     }
 }
